A bus field placed by SetGroupSize gives no sign of whether the placement worked. If its group is not in the list, has no size, or the sizes cannot be used, the method still returns 0 and the field can keep the offset and byte count of an earlier layout, so a caller may read the wrong bytes. Let callers ask a field how its last placement went, with each of those cases told apart from success and from a field not yet placed under its current group name. Placement results and the return value must stay as they are.

SetGroupSize tells its caller nothing about the outcome. A match fills NoOfBytes, PrevGroupValue and Offset; a name that never matches leaves all three at their earlier values, as the comment at the top of the method says; an exception ends in a catch that only writes a trace. All three paths reach the same return 0. The need is therefore a recorded outcome, kept apart from the numbers themselves.

It matters because the numbers are used without further questions. GfManager sizes a buffer from NoOfBytes and indexes its data with Offset plus a counter, so a stale offset looks exactly like a fresh one there. Take a field in group C with names [A, B, C] and sizes [2, 4, 1]: it gets Offset 6 and NoOfBytes 1. If the next layout has names [A, B] with sizes [3, 5], the field still says Offset 6 and NoOfBytes 1, which now points inside B. With the new lines the numbers are the same, but Placement reads GroupNotFound.

The obvious alternative is to make the return value carry the result, since it is a constant 0 today. I prefer not to. GfBusDefnMgr calls the method as a bare statement and drops the result, and the code that needs the answer is probably the code that later reads the field, not the code that placed it. State on the field travels with the field. Clearing Offset and NoOfBytes on failure is the other option, but that changes what present callers receive, and an offset of 0 is a perfectly valid position, so it would not even be a clear signal.

A plain bool would be smaller, yet the failures call for different remedies. A group that is absent points at the names in the definition, a group without a size points at the size list being shorter than the name list, and a failure points at the contents of the lists. I use a nested enum, PlacementState, and a read-only Placement property next to GroupName. Nesting keeps the new type name from clashing with anything else in the namespace, and having no setter means only the class itself decides the state.

The missing-size case needs its own branch. At present a name whose index is at or past p_anGroupSize.Count fails the if and nothing else happens. For names [A, B, C], sizes [2, 4] and group C, the loop runs out and the field keeps its old values, just as if C were unknown. The new else-if compares that name too and sets SizeMissing. Stopping there is safe, because every later index is also past the end of the size list and could place nothing. I convert the name with as rather than a cast, so that an element which is not a string in that stretch does not start throwing where it is passed over today.

Success needs care as well. Both NoOfBytes and Offset are cast from int to Int16, and such a cast wraps silently unless overflow checking is switched on. With names [A, B], sizes [40000, 1] and group B, the present lines give Offset -25536 and NoOfBytes 1. Calling that Placed would make the new property misleading, so I compare the stored values with nSize and nTotalSize and report Failed when they differ. The wrapped numbers themselves stay as they are. If overflow checking is on, the cast throws and the catch gives Failed too, so both builds agree.

The catch sets Failed before it writes the same trace. That covers a size that is not a boxed int, and also a size such as 40000 for the field's own group, where the wrapped NoOfBytes is negative and the array allocation throws. In that second case NoOfBytes has already been overwritten, so the remark on Failed should warn that the numbers may be partly updated instead of promising the earlier ones.

The state can also go stale from the other side. If GroupName changes after a placement, Offset still describes the old group, and Placed would be wrong. The setter therefore returns the state to NotTried when the name really differs, using the same ordinal comparison as the lookup. Assigning the same name again keeps the state. Direct assignments to NoOfBytes, which GfBusDefnMgr makes for the port address, do not touch it: Placement speaks only of the last SetGroupSize call.

Two comments inside the loop stop being accurate and have to move with the code: the one saying that names past the end of the size list are skipped, and the one saying that the catch only writes a trace.

Tests should pin down each state with the lists above, and check in each case that Offset, NoOfBytes and the returned 0 match what the present code gives. The sequence worth most is a good placement, then a layout without the group, then a good one again, reading Placed, GroupNotFound, Placed. Two more should cover changing GroupName against reassigning the same name, and the 40000 offset.

@@ -35,6 +35,27 @@
 		/// </summary>
 		private bool m_bUsed = false;
 
+		/// <summary>
+		/// Outcome of the last SetGroupSize call for this field.
+		/// </summary>
+		public enum PlacementState
+		{
+			// SetGroupSize has not run since the group name was last changed.
+			NotTried,
+			// Offset, NoOfBytes and PrevGroupValue match the given layout.
+			Placed,
+			// The group name is not in the list of names; earlier values are kept.
+			GroupNotFound,
+			// The group name is listed, but the size list ends before it; earlier values
+			// are kept.
+			SizeMissing,
+			// A list element could not be used, or the size or offset does not fit in Int16.
+			// Offset, NoOfBytes and PrevGroupValue may be partly updated.
+			Failed
+		}
+
+		private PlacementState m_ePlacement = PlacementState.NotTried;
+
 		public GfBusDefinition()
 		{
 		}
@@ -48,7 +69,24 @@
 		public string GroupName
 		{
 			get { return m_strGroupName; }
-			set { m_strGroupName = value; }
+			set
+			{
+				// An earlier placement belongs to the old group.
+				if (String.CompareOrdinal(m_strGroupName, value) != 0)
+				{
+					m_ePlacement = PlacementState.NotTried;
+				}
+				m_strGroupName = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the last SetGroupSize call went. Setting Offset or NoOfBytes directly does
+		/// not change it.
+		/// </summary>
+		public PlacementState Placement
+		{
+			get { return m_ePlacement; }
 		}
 
 		public OperationType Operation
@@ -109,7 +147,10 @@
 			// Walks the group names in order, summing the sizes of the groups before this field's
 			// group. For example, names [A, B, C] with sizes [2, 4, 1] and group C give Offset 6
 			// and NoOfBytes 1. If the name is not found, Offset, NoOfBytes and PrevGroupValue keep
-			// their earlier values.
+			// their earlier values. Placement records the outcome; it starts as not found and is
+			// changed below.
+			m_ePlacement = PlacementState.GroupNotFound;
+
 			int nCounter = 0;
 			int nCount = p_astrGroupNames.Count;
 			int nSize = 0;
@@ -119,26 +160,36 @@
 			{
 				for (nCounter = 0; nCounter < nCount; nCounter++)
 				{
-					// Names past the end of the size list are skipped and add nothing to the
-					// running offset.
+					// Names past the end of the size list add nothing to the running offset; if
+					// this field's group is one of them, Placement becomes SizeMissing.
 					if ((nCounter >= 0) && (nCounter < p_anGroupSize.Count))
 					{
 						// The size list must hold boxed ints; any other element makes this cast
-						// throw, and the catch only writes a trace.
+						// throw, and the catch sets Placement to Failed and writes a trace.
 						nSize = (int)p_anGroupSize[nCounter];
 						if (String.CompareOrdinal(this.GroupName, (string)p_astrGroupNames[nCounter]) == 0)
 						{
 							this.NoOfBytes = (Int16)nSize;
 							this.m_abPrevGroupValue = new byte[this.NoOfBytes];
 							this.Offset = (Int16)nTotalSize;
+							// The casts to Int16 can wrap without throwing.
+							m_ePlacement = ((this.NoOfBytes == nSize) && (this.Offset == nTotalSize))
+								? PlacementState.Placed
+								: PlacementState.Failed;
 							break;
 						}
 						nTotalSize += nSize;
+					}
+					else if (String.CompareOrdinal(this.GroupName, p_astrGroupNames[nCounter] as string) == 0)
+					{
+						m_ePlacement = PlacementState.SizeMissing;
+						break;
 					}
 				}
 			}
 			catch
 			{
+				m_ePlacement = PlacementState.Failed;
 				System.Diagnostics.Trace.WriteLine("Exception -  GenericFramer:GfBusDefinition:SetGroupSize()");
 			}
 
